Resuming a compressed on-the-fly upload treats the pieces the server already has inconsistently. Whether the last accepted piece is sent again depends on how the compressed buffer happened to be cut. One kind of skipped piece reports no progress, and some skipped pieces report it under the backup source path instead of the file's own source path. Worst, when the saved position lies past the final piece, the upload stops with no result at all, so the file never finishes. Resume should follow one rule, report progress for every skipped piece, and always end with a result.

A resumed upload recompresses the source from the start and uses `_nCompressedChunckOffset` to decide which pieces go to the server again. That decision is written out separately at each place that produces a piece, and the copies do not agree. I want one rule for all of them, and I want the end of the file to produce a result whatever the saved offset says.

The first question is what the offset means. After a piece is handled, `u` is incremented and then passed into the `CompressedFileInfo` given to `vResetZipMemoryStream`. The number that is probably saved is therefore that of the next piece to send. On resume with a matching file hash the code subtracts one, which leaves the number of the last piece the server accepted. A hash mismatch sets the offset to 0, and 0 means that everything is sent.

Given that meaning, the test `u > offset` is the accurate one: the piece whose number equals the offset has already been accepted. The branch that splits an oversized buffer uses this test. The branch for a buffer of exactly `chunkSize` bytes and the end-of-stream code use `u >= offset`, so they would send that piece again.

Take a saved offset of 5, which becomes 4. If piece 4 comes from a split, 4 > 4 is false and it is skipped. If the buffer holds exactly `chunkSize` bytes at that moment, 4 >= 4 is true and the same piece is uploaded again. With one shared test, piece 4 is skipped in both cases and sending starts at piece 5.

I considered settling on `>=` instead. It would resend one accepted piece on every resume with an offset above 0, and it would change the split branch, which is probably the usual path because a buffer rarely lands on exactly `chunkSize`. Choosing `>` leaves that branch's decision as it is and brings the rarer ones into line. The two special values keep their effect: an offset of 0 sends everything, and a saved 0 turned into -1 is passed by every `u`. A saved 1 also becomes 0, so piece 0 is sent again in that case, as happens now.

The exact-size branch also computes the flag for `vResetZipMemoryStream` after incrementing `u`. With `u` one higher, `u > offset` gives the same answer as the branch's own `>=` test on the piece just handled. The flag thus means that the piece was sent, which is also what `isInteriorChunk` means in the split branch. If I changed only the send test and left the flag expression alone, the two would disagree at piece 4: the piece would be skipped while the flag said it was sent. I therefore compute the answer once, before `u` moves, and pass that same value on.

Progress is the second inconsistency. A skipped piece in the exact-size branch is closed without any `UploadProgressInner` call. The skipped pieces at the end of the stream do report, but under `gsFile.sBackupFileSource`, while the completion events in `bParseResult` use `gsFile.fileSource`. When the two paths differ, a listener that looks files up by source path probably cannot match that progress to the file. Every skipped interior piece should report under `fileSource`, with the existing value of `chunkSize * u`. With a `chunkSize` of 4,194,304, skipping an exact-size piece 4 then reports 16,777,216 where it would report nothing if it were merely skipped in that branch.

The third problem matters most. The end-of-stream code applies the same skip test to the final piece. When that piece is skipped, `oLastChunkErrors` stays null, so `bParseResult` is never called, and the loop breaks. The only signal is a progress event. With an offset of 4 and a final piece numbered 2, the present lines report 8,388,608 bytes, clear the zip stream and stop, with neither a completion nor an error. Whatever started the upload probably goes on waiting for one.

That situation should not arise from consistent state, because the number is recorded only after a piece that is not last, so the final piece of an identical run comes after it. However, the `CompressedFileInfo` built here receives the source name, positions, piece number and file hash, but no chunk size. A larger `chunkSize` on the next run gives fewer pieces, and the old number can then lie at or beyond the end even though the hash matches.

One fix would be to send the final piece regardless of the offset. I reject that, because the earlier pieces were skipped on the strength of a numbering that does not fit this run. Marking a piece as last on top of them could complete a file on the server whose pieces do not belong together. The saved state is what is wrong, so I delete it with `vDeleteStateFilesOnComplete` and report the file as failed through `UploadCompleteInner`. The next attempt should then find no state for the file and send everything.

For the code I take `FileIsModified`, since the saved state no longer describes the compressed form of this file, and the failure concerns one file rather than the account. How the receiver of the event reacts to that code still has to be checked, in particular whether it queues the file again. The deletion comes before the event, so that a retry started from the handler does not load the stale state again. A final piece whose number equals the offset also fails now, where `>=` sent it. This follows from the same reasoning, since that number was accepted as a piece that was not last.

The end-of-stream code handles the final piece twice, once after a second split and once when everything fits in one chunk. Both copies would need the new failure path, so I let the split case send or skip its first piece, make the remainder the current piece, and fall through to a single final step. `vClear` still runs before the reply is parsed. `bParseResult` returns false for every code when the last flag is set, so its return value decides nothing there and the `break` ends the loop. The debug line about the remaining stream gives way to the general one for the last chunk.

The signature stays the same, so the existing call, which passes `tries`, `sMachineID` and `sUserID`, keeps working. The arguments given to `oUploadCompressedStream` stay as they are too, as do the piece numbers and the last flag of the pieces that are sent. Some comments have to follow the behaviour: the description of the offset, the remark that the tests differ, and the one saying that saved state is deleted only after success, which now holds only inside `bParseResult`.

Tests should pin down the boundary. With a saved offset of 5, piece 4 must be skipped and piece 5 sent, both for an exact-size buffer and for a split one, with progress under `fileSource` for each skipped piece. Offsets of 0 and -1 must send every piece. A final piece numbered 2 or 4 against an offset of 4 must delete the state and raise exactly one failed completion. A final piece numbered 5 must be sent with the last flag, including when the closing bytes force the second split.

@@ -6,7 +6,8 @@
  * oUploadCompressedStream, numbering pieces with a running counter. Each server reply goes through
  * bParseResult, which turns the error code into completion or error events and tells the loop
  * whether to go on. A chunk offset loaded from disk at the start lets a resumed upload recompress
- * from the beginning yet not resend pieces numbered below that offset. UploadFile and
+ * from the beginning yet not resend pieces numbered below that offset. A final piece below it means
+ * the saved state is stale: that state is deleted and the file is reported as failed. UploadFile and
  * UploadMultiFiles clear _abortSignal and hand off to SendChunkes or SendFullFilesThread.
  */
 using System;
@@ -31,8 +32,9 @@
     {
         /// <summary>
         /// Reads the source once from byte 0, compressing each raw block and uploading compressed
-        /// pieces. The counter u numbers the pieces and is compared with _nCompressedChunckOffset
-        /// to decide whether each piece is sent or skipped. Results are reported through
+        /// pieces. The counter u numbers the pieces, and bMustSendPiece compares it with the saved
+        /// offset to decide whether each piece is sent or skipped. A skipped piece only reports
+        /// progress; a final piece that would be skipped fails the file. Results are reported through
         /// UploadCompleteInner, ErrorOccurredInner or UploadProgressInner rather than returned. It
         /// returns early when the file changed since it was queued or when bParseResult says to
         /// stop. Exceptions inside the main try are logged and reported, and its finally block
@@ -96,10 +98,11 @@
                 return;
             }
             
-            // A matching hash keeps the saved offset minus one. Example: a saved offset of 5
-            // becomes 4; with the u >= 4 test, pieces 0 to 3 are recompressed but not sent, and
-            // sending starts at piece 4. A saved offset of 0 becomes -1, which every u passes. A
-            // mismatch sets 0, and the "== 0" tests below then send every piece.
+            // The saved offset is the number of the next piece to send, so a matching hash keeps
+            // it minus one: the last piece the server accepted. Example: a saved offset of 5
+            // becomes 4; pieces 0 to 4 are then recompressed but not sent, and sending starts at
+            // piece 5. A saved offset of 0 becomes -1, which every u passes. A mismatch sets 0,
+            // for which bMustSendPiece sends every piece.
             if (compressedFileInfo._sFileHash != oXMLFileHash)
             {
                 compressedFileInfo._nCompressedChunckOffset = 0;
@@ -261,11 +264,11 @@
 
                                 ErrorInfo oErrors = null;
 
-                                // A piece whose number u is below the offset is not resent: the
-                                // split piece is closed and progress is reported as chunkSize * u.
-                                // For example, u = 2 with chunkSize 4,194,304 reports 8,388,608
-                                // against the source length. An offset of 0 always sends.
-                                if (u >= compressedFileInfo._nCompressedChunckOffset || compressedFileInfo._nCompressedChunckOffset == 0)
+                                // A piece the server already accepted is not resent: the split
+                                // piece is closed and progress is reported as chunkSize * u. For
+                                // example, u = 2 with chunkSize 4,194,304 reports 8,388,608
+                                // against the source length.
+                                if (bMustSendPiece(u, compressedFileInfo))
                                 {
                                     _logger.LogToFile_DEBUG("XX Uploading compressed stream of size: " + msCompressedStreamChunk.Length + " bytes. And position: " + msCompressedStreamChunk.Position);
 
@@ -275,8 +278,8 @@
                                 }
                                 else
                                 {
-                                    msTemp.Close();                                    
-                                    UploadProgressInner(gsFile.sBackupFileSource, ((long)chunkSize * u), oComStreamWrapper.Length, 1, chunkSize, true);                                    
+                                    msTemp.Close();
+                                    UploadProgressInner(gsFile.fileSource, ((long)chunkSize * u), oComStreamWrapper.Length, 1, chunkSize, true);
                                 }
 
                                 u++;
@@ -292,77 +295,40 @@
                                     }
                                 }
                                 
-                                ////end of stream, upload last chunk                                
-                                ErrorInfo oLastChunkErrors = null;
-
-                                if (u >= compressedFileInfo._nCompressedChunckOffset || compressedFileInfo._nCompressedChunckOffset == 0)
-                                {
-                                    _logger.LogToFile_DEBUG("XX Uploading remaining compressed stream of size: " + msLastCompressedStreamChunk.Length + " bytes. And position: " + msLastCompressedStreamChunk.Position);
-
-                                    // The remainder goes out marked last, with u already advanced
-                                    // past the piece just handled.
-                                    oLastChunkErrors = oUploadCompressedStream(msLastCompressedStreamChunk, new Uri(serverName), serverName, userName, password, machineName, GUID, chunkSize, bufferSize, gsFile, tries, machineName, sUserID, u, string.Empty, true, oComStreamWrapper.Length, false);
-
-                                    _logger.LogToFile_DEBUG("XX Upload remaining compressed stream finished, with error: " + oLastChunkErrors.enumErrorCode.ToString());
-                                }
-                                else
-                                {
-                                    msLastCompressedStreamChunk.Close();                                    
-                                    UploadProgressInner(gsFile.sBackupFileSource, ((long)chunkSize * u), oComStreamWrapper.Length, 1, chunkSize, true);
-                                }
-
-                                u++;
-                                // vClear runs before the last result is checked. Because
-                                // bParseResult returns false for every code when the last flag is
-                                // set, a sent last piece always ends the method here.
+                                // The remainder becomes the final piece handled below, with u
+                                // already advanced past the piece just handled.
+                                msCompressedStreamChunk = msLastCompressedStreamChunk;
+                            }
+
+                            _logger.LogToFile_DEBUG("YY Last chunk size: " + msCompressedStreamChunk.Position);
+
+                            if (bMustSendPiece(u, compressedFileInfo))
+                            {
+                                _logger.LogToFile_DEBUG("YY Uploading compressed stream of size: " + msCompressedStreamChunk.Length + " bytes. And position: " + msCompressedStreamChunk.Position);
+
+                                ErrorInfo oLastChunkErrors = oUploadCompressedStream(msCompressedStreamChunk, new Uri(serverName), serverName, userName, password, machineName, GUID, chunkSize, bufferSize, gsFile, tries, machineName, sUserID, u, string.Empty, true, oComStreamWrapper.Length, false);
+
+                                _logger.LogToFile_DEBUG("YY Upload compressed stream finished, with error: " + oLastChunkErrors.enumErrorCode.ToString());
+
+                                // vClear runs before the last result is checked. bParseResult
+                                // returns false for every code when the last flag is set, so it is
+                                // called only for the events it raises.
                                 OntheflyZipStream.vClear();
-
-                                //check result of last chunk
-                                if (oLastChunkErrors != null)
-                                {
-                                    if (!bParseResult(oLastChunkErrors, true, OntheflyZipStream, oComStreamWrapper))
-                                    {
-                                        return;
-                                    }
-                                }
+                                bParseResult(oLastChunkErrors, true, OntheflyZipStream, oComStreamWrapper);
                             }
                             else
                             {
-                                _logger.LogToFile_DEBUG("YY Last chunk is less or equal than chunk size");
-                                _logger.LogToFile_DEBUG("YY Last chunk size: " + msCompressedStreamChunk.Position);
-                                ////upload file
-                                ErrorInfo oLastChunkErrors = null;
-                                // The final piece fits in one chunk and, unless skipped by the
-                                // offset test, is sent marked last.
-                                if (u >= compressedFileInfo._nCompressedChunckOffset || compressedFileInfo._nCompressedChunckOffset == 0)
-                                {
-                                    _logger.LogToFile_DEBUG("YY Uploading compressed stream of size: " + msCompressedStreamChunk.Length + " bytes. And position: " + msCompressedStreamChunk.Position);
-
-                                    oLastChunkErrors = oUploadCompressedStream(msCompressedStreamChunk, new Uri(serverName), serverName, userName, password, machineName, GUID, chunkSize, bufferSize, gsFile, tries, machineName, sUserID, u, string.Empty, true, oComStreamWrapper.Length, false);
-
-                                    _logger.LogToFile_DEBUG("YY Upload compressed stream finished, with error: " + oLastChunkErrors.enumErrorCode.ToString());
-                                }
-                                else
-                                {
-                                    msCompressedStreamChunk.Close();                                    
-                                    UploadProgressInner(gsFile.sBackupFileSource, ((long)chunkSize * u), oComStreamWrapper.Length, 1, chunkSize, true);
-                                }
-
-                                u++;
+                                // Only pieces that are not last are recorded as accepted, so a
+                                // final piece at or below the offset means the saved state belongs
+                                // to another cutting of this file. It is deleted before the
+                                // failure is reported, so that a retry sends every piece.
+                                _logger.LogToFile_DEBUG("YY Saved chunk offset is not before the last chunk: " + u);
+                                msCompressedStreamChunk.Close();
                                 OntheflyZipStream.vClear();
-
-                                ////check result of last chunk
-                                if (oLastChunkErrors != null)
-                                {
-                                    if (!bParseResult(oLastChunkErrors, true, OntheflyZipStream, oComStreamWrapper))
-                                    {
-                                        return;
-                                    }
-                                }
-                            }
-                            // The loop exits after the final piece whether or not it was sent.
-                            // When that send was skipped, no result is parsed and no completion
-                            // event is raised here.
+                                OntheflyZipStream.vDeleteStateFilesOnComplete(gsFile.fileSource);
+                                UploadCompleteInner(gsFile.fileSource, false, DalvoniaErrorCodes.FileIsModified);
+                            }
+                            // The loop exits after the final piece; its result has been reported.
                             break;
                         }
                         else
@@ -423,11 +389,9 @@
 
                             ErrorInfo oErrors = null;
 
-                            // This test uses u > offset while the others use u >= offset. With
-                            // offset 4, a piece numbered 4 made here is skipped, while one
-                            // numbered 4 made in another branch is sent. The same value is passed
-                            // on to vResetZipMemoryStream.
-                            bool isInteriorChunk = u > compressedFileInfo._nCompressedChunckOffset || compressedFileInfo._nCompressedChunckOffset == 0;
+                            // Tells whether this piece is sent. The same value is passed on to
+                            // vResetZipMemoryStream.
+                            bool isInteriorChunk = bMustSendPiece(u, compressedFileInfo);
                             //upload compressed stream
                             if (isInteriorChunk)
                             {
@@ -472,7 +436,8 @@
                                 ErrorInfo oErrors = null;
                                 MemoryStream compressedStreamChunk = new MemoryStream();
 
-                                if (u >= compressedFileInfo._nCompressedChunckOffset || compressedFileInfo._nCompressedChunckOffset == 0)
+                                bool bMustSend = bMustSendPiece(u, compressedFileInfo);
+                                if (bMustSend)
                                 {
                                     // The whole compressed buffer, exactly chunkSize bytes, is
                                     // copied into compressedStreamChunk and sent as one piece not
@@ -485,9 +450,8 @@
                                 }
                                 else
                                 {
-                                    // A piece skipped here is closed without an
-                                    // UploadProgressInner call, unlike the other skip paths.
                                     compressedStreamChunk.Close();
+                                    UploadProgressInner(gsFile.fileSource, ((long)chunkSize * u), oComStreamWrapper.Length, 1, chunkSize, true);
                                 }
 
                                 u++;
@@ -502,9 +466,9 @@
                                 }
                                 CompressedFileInfo compressedFileInfoComp = new CompressedFileInfo(gsFile.fileSource, OntheflyZipStream.oCompressedOutputStream.Position, totalByteRead, u, gsFile.fileHash);
                                 // The compressed stream restarts empty, since the whole buffer
-                                // became one piece. u has already been incremented, so the send
-                                // test is computed for the next number.
-                                OntheflyZipStream.vResetZipMemoryStream(0, new MemoryStream(), compressedFileInfoComp, u > compressedFileInfo._nCompressedChunckOffset || compressedFileInfo._nCompressedChunckOffset == 0);
+                                // became one piece. u has already been incremented, so the flag
+                                // reuses the decision made for the piece just handled.
+                                OntheflyZipStream.vResetZipMemoryStream(0, new MemoryStream(), compressedFileInfoComp, bMustSend);
                             }
                         }
                         // When fewer than chunkSize compressed bytes are buffered, neither branch
@@ -534,6 +498,17 @@
                 // and after the final piece, which already cleared it.
                 OntheflyZipStream.vClear();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the piece numbered nPiece still has to be sent. The offset is the number
+        /// of the last piece accepted in an earlier run, so that piece and all pieces before it
+        /// are skipped. An offset of 0 sends every piece, and so does -1, which is below every
+        /// piece number.
+        /// </summary>
+        bool bMustSendPiece(int nPiece, CompressedFileInfo compressedFileInfo)
+        {
+            return nPiece > compressedFileInfo._nCompressedChunckOffset || compressedFileInfo._nCompressedChunckOffset == 0;
         }
 
         /// <summary>
@@ -576,8 +551,8 @@
 
                             string sFileSource = gsFile.fileSource;
                             UploadCompleteInner(sFileSource, true, DalvoniaErrorCodes.Success);
-                            // Saved resume state is deleted only after success is reported, here
-                            // and for DedupExist.
+                            // Within this method, saved resume state is deleted only after success
+                            // is reported, here and for DedupExist.
                             OntheflyZipStream.vDeleteStateFilesOnComplete(gsFile.fileSource);                                
                             return false;
                         }
